The rule for when real-time notifications apply is written out separately for measurement start and measurement stop, held together only by a comment. State it once, so that registering and unregistering cannot drift apart. Behaviour at start and stop must stay exactly as it is.

MeasurementStart and MeasurementStop each spell out the same test: mApplication.Options.IsOnline combined with mDataManager.DeviceList.Count being above zero. The first guards RegisterRtNotifications, the second UnregisterRtNotifications. Only the summary on MeasurementStart says that the two must match. If someone refines the rule in one handler and misses the other, notifications could be registered and never unregistered, or unregistered without having been registered, and nothing would flag it at compile time.

I give the rule a name, a private read-only property called UsesRtNotifications, and let both handlers ask it. The alternative is to remember at start whether registration took place and consult that at stop. That would arguably be a stricter pairing, but it changes results: today the condition is evaluated afresh at stop, so a measurement that starts with no devices and stops with one does call UnregisterRtNotifications. This is a refactor, so I keep the fresh evaluation and say so in the summary, because a property name alone could suggest a remembered answer.

With IsOnline true and two devices, the present lines register at start and unregister at stop, and the new ones do the same. With IsOnline true and a count of 0, or IsOnline false and two devices, neither call is made, before or after. The operand order stays too, so the device list is still not consulted when the host is offline. In MeasurementStop the flag is still cleared first, and ResetRuntimeData still runs whatever the condition says.

The old remark that MeasurementStop checks the same condition moves to the property in a new form, since that is where the rule now lives. Callers construct the configurator, assign its callback provider and use its services and control; a private member does not affect them. A test should pin down the online and device-count combinations for both handlers, plus the case where a device is added between start and stop, which guards the fresh evaluation.

@@ -380,12 +380,24 @@
         }
 
         /// <summary>
-        /// Real-time notifications are registered only when the host is online and devices exist.
-        /// MeasurementStop checks the same condition before it unregisters them.
+        /// Real-time notifications are used only when the host is online and devices exist.
+        /// MeasurementStart and MeasurementStop both rely on this rule. It is evaluated on each
+        /// access, so the answer at stop can differ from the one at start.
+        /// </summary>
+        private bool UsesRtNotifications
+        {
+            get
+            {
+                return mApplication.Options.IsOnline && (mDataManager.DeviceList.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Registers the real-time notifications when they are used.
         /// </summary>
         private void MeasurementStart(object sender, EventArgs e)
         {
-            if (mApplication.Options.IsOnline && (mDataManager.DeviceList.Count > 0))
+            if (UsesRtNotifications)
             {
                 VCallbackProvider.Instance.RegisterRtNotifications();
             }
@@ -399,7 +411,7 @@
         {
             mIsMeasurementStarting = false;
 
-            if (mApplication.Options.IsOnline && (mDataManager.DeviceList.Count > 0))
+            if (UsesRtNotifications)
             {
                 VCallbackProvider.Instance.UnregisterRtNotifications();
             }
